Every handler that keeps dependent export parameters in step with the option controlling them repeats the same check that the changed property is "Value" before applying its rule. The two IGES handlers also carry mirrored copies of the logic that keeps at least one export mode switched on. A slip in any copy would quietly leave options enabled or disabled wrongly. State the check once and the IGES safeguard once, so that each setup method shows only which parameter drives which rule. Enabled states, resets and the order in which things happen must stay exactly as they are.

Seven handlers are attached here: two for IGES, one for STL, one for eDrawings, one for the TIF image type and two for the image options. All seven open the same way, with a lambda taking sender and e, a comparison of e.PropertyName with "Value", and a block that ends by calling Rule. In five of them that call is the whole body. So most of the text is ceremony, and the one fact that matters, which parameter triggers which rule, sits in the first line of each block.

The cost is more than length. The property name is a bare string written seven times, and a typing mistake in one of them would still compile. The handler would then never run its rule, and the dependent parameters would keep a stale Enabled state with no error to point at the cause. A copied block also invites someone to change the guard in one format and forget the others. Having a single place for the comparison removes that risk.

The IGES pair has a second layer of duplication. Each handler reads both booleans, checks whether both are false, and if so sets one back to true before calling Rule. The two bodies differ only in which parameter they restore: the solid and surface handler restores solid and surface, the wireframe handler restores wireframe. That difference is the whole point of the pair, yet a reader has to compare two long blocks to find it. The comment on the second one even has to explain that it mirrors the first.

For the shared guard I want a small private static method, WhenValueChanges, that takes an Action and returns a PropertyChangedEventHandler. The returned lambda compares e.PropertyName with "Value" and invokes the action only on a match. Outside IGES, each subscription then becomes one line that hands over Rule, and since Rule is a local function with no parameters and no result, it converts to Action directly. The method needs no instance state, so static says honestly that it only builds a handler.

I considered a method that takes the parameter itself and does the subscribing. That would need a common type exposing PropertyChanged, and the controlling parameters here are booleans, enum parameters and combo box parameters with different type arguments. I could ask for INotifyPropertyChanged, but that rests on the parameter classes declaring that interface. Returning a handler asks less: only that the event uses the standard delegate type. It also keeps the familiar += visible at each place, so it is still obvious that an event is being subscribed to.

The delegate type is the one assumption worth checking. The present lambdas have inferred types, so they would fit any two-argument delegate whose second argument has a PropertyName. An explicitly typed return value has to match the event's own type. An event called PropertyChanged that passes such an argument is almost certainly declared with PropertyChangedEventHandler, and the compiler will settle it at once if it is not. The type lives in System.ComponentModel, so that namespace has to be imported.

For IGES I add a local function, ApplyExportModeChange, that receives the parameter that has just changed. It tests whether both modes are false, sets the received parameter back to true if they are, and then calls Rule. The two subscriptions pass their own parameter to it through WhenValueChanges. I keep it local to the setup method because it closes over the two IGES parameters and Rule, and no other format has a safeguard of this kind.

An alternative would be one handler for both events that always restores the same mode. It would be shorter still, but it would change what the user gets. Clearing wireframe as the last active mode turns wireframe back on today; with a fixed fallback it would switch the task to solid and surface instead. Restoring whichever parameter was just cleared is the existing rule, so it has to be the argument. I also leave the test and the call to Rule together in one function, since their order matters.

Take solid and surface at true and wireframe at false, then clear solid and surface. Under the present lines the handler sees false and false, sets igesExportSolidAndSurfaceParam.Value to true and calls Rule, which leaves the curve representation option disabled because wireframe is false. Under the new lines ApplyExportModeChange receives igesExportSolidAndSurfaceParam, finds the same two false values, sets the same parameter to true and calls the same Rule. The end state is identical.

Now the mirrored input, with solid and surface at false and wireframe at true, and wireframe cleared. Today the second handler puts igesExportAsWireframeParam.Value back to true, and Rule enables the curve representation option. The new call passes igesExportAsWireframeParam, so that same parameter is restored and the option ends up enabled as before. If both modes start at true and one is cleared, the condition is false in both versions, nothing is restored, and only Rule runs.

Restoring a value inside the handler probably raises the event again, since that is how these parameters announce a change. The nested pass then finds one mode on, skips the restore, and runs Rule; afterwards the outer pass runs Rule too. That sequence is the same before and after, because the assignment still comes ahead of the Rule call. I do not try to suppress the second run: the rule only assigns states from current values, so repeating it is harmless, and removing it would be a separate decision.

The guard itself behaves the same for other property names. If an Enabled change on stlSaveAllComponentsIntoOneFileParam raises the event, e.PropertyName is "Enabled", the comparison fails and Rule does not run, exactly as now. A null property name also fails the comparison in both versions. When the name is "Value" and the parameter holds false, Rule sets the interference check to disabled, again as today. No subscription is dropped, and the two image parameters keep their separate handlers.

Nothing outside these setup methods should notice. The ExportAsTask constructor side calls the five setup methods by name, and their names and signatures stay put; the new method is private, so the part and assembly export tasks that derive from the class cannot come to depend on it. The comment about the paper size rerunning the rule remains accurate and stays. The two IGES comments become one, because there is now a single piece of logic to describe.

Tests should pin the behaviour rather than the shape. The most useful ones clear each IGES mode as the last one standing and assert that the cleared mode comes back while the other stays false, since passing the wrong parameter is the one new mistake this arrangement allows. Beyond that, one check per controlling parameter that changing its Value updates a dependent option would show that every subscription survived. For the image options, that means one check for the capture mode and another for the paper size.

@@ -9,12 +9,28 @@
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SolidQueue.Tasks
 {
 	public abstract partial class ExportAsTask : SolidQueueTask
 	{
+		/// <summary>
+		/// Builds a PropertyChanged handler that runs the given action only when the "Value"
+		/// property has changed.
+		/// </summary>
+		private static PropertyChangedEventHandler WhenValueChanges(Action action)
+		{
+			return (sender, e) =>
+			{
+				if (e.PropertyName == "Value")
+				{
+					action();
+				}
+			};
+		}
+
 		private void SetupIGESSpecificParameterEvents()
 		{
 			var igesIGESRepresentationParam = TaskParameters.GetSingleParameter(_igesIGESRepresentationParamId);
@@ -32,36 +48,19 @@
 				igesIGESCurveRepresentationParam.Enabled = igesExportAsWireframeParam.Value;
 			}
 
-			// Keeps at least one of the two IGES export modes on. If clearing solid/surface would
-			// leave both false, solid/surface is set back to true before Rule runs.
-			igesExportSolidAndSurfaceParam.PropertyChanged += (sender, e) =>
+			// Keeps at least one of the two IGES export modes on. If clearing a mode would leave
+			// both false, the mode that was just cleared is set back to true before Rule runs.
+			void ApplyExportModeChange(SolidQueueBooleanParameter changedParam)
 			{
-				if (e.PropertyName == "Value")
+				if (!igesExportSolidAndSurfaceParam.Value && !igesExportAsWireframeParam.Value)
 				{
-					bool exportSolidAndSurface = igesExportSolidAndSurfaceParam.Value;
-					bool exportAsWireframe = igesExportAsWireframeParam.Value;
-					if (!exportSolidAndSurface && !exportAsWireframe)
-					{
-						igesExportSolidAndSurfaceParam.Value = true;
-					}
-					Rule();
+					changedParam.Value = true;
 				}
-			};
-			// Mirrors the solid/surface handler: clearing wireframe while solid/surface is already
-			// false turns wireframe back on.
-			igesExportAsWireframeParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					bool exportSolidAndSurface = igesExportSolidAndSurfaceParam.Value;
-					bool exportAsWireframe = igesExportAsWireframeParam.Value;
-					if (!exportSolidAndSurface && !exportAsWireframe)
-					{
-						igesExportAsWireframeParam.Value = true;
-					}
-					Rule();
-				}
-			};
+				Rule();
+			}
+
+			igesExportSolidAndSurfaceParam.PropertyChanged += WhenValueChanges(() => ApplyExportModeChange(igesExportSolidAndSurfaceParam));
+			igesExportAsWireframeParam.PropertyChanged += WhenValueChanges(() => ApplyExportModeChange(igesExportAsWireframeParam));
 		}
 
 		private void SetupSTLSpecificParameterEvents()
@@ -75,13 +74,7 @@
 				stlCheckForInterferenceParam.Enabled = stlSaveAllComponentsIntoOneFileParam.Value;
 			}
 
-			stlSaveAllComponentsIntoOneFileParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					Rule();
-				}
-			};
+			stlSaveAllComponentsIntoOneFileParam.PropertyChanged += WhenValueChanges(Rule);
 		}
 
 		private void SetupEDrawingSpecificParameterEvents()
@@ -96,13 +89,7 @@
 				eDrawingMotionStudyRecalculateParam.Enabled = eDrawingMotionStudyOptionParam.Value == EDrawingsSaveAnimationToAllConfigsE.LastCalculatedOnly;
 			}
 
-			eDrawingMotionStudyOptionParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					Rule();
-				}
-			};
+			eDrawingMotionStudyOptionParam.PropertyChanged += WhenValueChanges(Rule);
 		}
 
 		private void SetupTIFSpecificParameterEvents()
@@ -132,13 +119,7 @@
 				}
 			}
 
-			tifImageTypeParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					Rule();
-				}
-			};
+			tifImageTypeParam.PropertyChanged += WhenValueChanges(Rule);
 		}
 
 		/// <summary>
@@ -186,22 +167,10 @@
 				TaskParameters.GetSingleParameter(_tifPrintCapturePaperHeightParamId).Enabled = tifPrintCapturePaperSizeParam.Value == swDwgPaperSizes_e.swDwgPapersUserDefined;
 			}
 
-			tifPrintCaptureParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					Rule();
-				}
-			};
+			tifPrintCaptureParam.PropertyChanged += WhenValueChanges(Rule);
 
 			// Paper size changes also rerun Rule, because DPI, width and height depend on it.
-			tifPrintCapturePaperSizeParam.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "Value")
-				{
-					Rule();
-				}
-			};
+			tifPrintCapturePaperSizeParam.PropertyChanged += WhenValueChanges(Rule);
 		}
     }
 }
